The turn image converter can show an image for a turn that does not exist. When it is given a section that is not in the current Route, for example one left over from a route that has since been replaced or edited, it pairs that section with the first section of the Route. If the two arcs happen to be connected, the user sees an arrow for a turn that nobody drives. Such a section should get no image, just as the last section gets none today. Sections that are in the Route must keep the images they have now.

The converter receives one section and has to work out which section comes after it. It does that by asking Route.Sections for the index of the section, checking that the index is below Count - 1, and then reading the element at idx + 1. That is sound as long as the section really is in the list. The check only guards the upper end, though, and nothing looks at the lower end.

IndexOf reports a section it cannot find as -1. That value passes the test idx < Route.Sections.Count - 1 for any route with at least one section, and idx + 1 then becomes 0. So the failed lookup does not surface as a failure at all: it turns into a valid read of the first section. No exception gives it away, because index 0 exists whenever the comparison succeeds.

Take a Route with sections A, B and C, and a section X that is not among them. Under the present lines the index is -1, -1 is less than 2, and nextSection becomes A. If the Connections of X's arc contain A's arc, the code goes on to ask for the connection attributes and can return an image for the turn from X into A. If the arcs are not connected, the result is null, but only by luck. With the new lines the index of -1 ends the lookup at once and the result is null whatever the arcs look like.

For sections that are in the Route, the outcome has to stay as it is. B has index 1, which is below 2, so today it is paired with C; in the new lookup 1 is not at or beyond 2, so it is still paired with C. C has index 2, fails today's comparison and gives null; the new lookup reports that nothing follows it, and Convert again falls through to null. A Route with no sections already gives null, since -1 is not less than -1, and it keeps doing so through the new test for a negative index.

This situation is reachable because the Route and the bound value arrive by different paths. The route editing view takes the converter from its resources and assigns the cluster's Route to it in code, while the section comes in as the value of a binding. Nothing in Convert ties the two together. When a route is swapped or a section is dropped from it, an item that still holds the old section can probably be converted against the new Route before the list catches up. Even if that is brief, a wrong arrow is worse than none in a view that is about turns.

The smallest cure would be to add idx >= 0 to the existing condition. It would work, but it leaves the reason for the extra test buried in a nested block that already mixes position, connection and turn type. I prefer to move the question of what follows a section into a small private method, FindNextSection, where the two reasons for finding nothing stand as separate exits, each with its own comment. Convert then only goes on to the arcs when there is a following section. The method relies on Route being set, which the condition around its only call ensures.

I let the method return a bool and hand the section back through an out parameter, not return null for nothing found. That way the answer does not depend on how ArcRouteSection is declared, and the caller cannot mistake an absent section for a real one. Throwing for an unknown section would be the wrong reaction: a stale item during a refresh is not a programming error worth breaking a binding over, and null is already how this converter says there is no image.

One thing I deliberately leave alone is how IndexOf recognises a section. It depends on the equality of ArcRouteSection, which still has to be checked if someone expects a freshly built copy of a section to be found. Likewise, if equal sections occur twice in one route, the first match decides which section follows, exactly as it does now. Neither question is part of this fault, and settling them here would change results for sections that are in the Route.

The comments need to follow. The file header lists the cases that give null and does not mention a section outside Route.Sections, so it has to name that case. The comment on Route speaks only of the property being null, and anyone assigning it should also know that sections from elsewhere get nothing. Convert has no description of its own, so a short summary of when it returns null belongs there. The A, B, C example moves along with the lookup it explains.

A test should use a section X whose arc is connected to the arc of the first section in the Route, since with unconnected arcs the present code gives null too and the test would prove nothing. X must yield null, both with several sections in the Route and with a single one, where -1 is still below 0 today. Alongside that, the first section of a connected pair should still yield its image and the last section should still yield null.

@@ -3,8 +3,8 @@
  * section after it in the Route property. It finds the section in Route.Sections and takes the
  * next one. When their arcs are connected, it maps the connection's TurnType to one of four
  * images. The GDI+ bitmaps are embedded resources shared by the type, and each instance builds
- * frozen BitmapSource copies in its constructor. A missing value or Route, the last section,
- * unconnected arcs and turn types not listed all give null.
+ * frozen BitmapSource copies in its constructor. A missing value or Route, a section that is not
+ * in Route.Sections, the last section, unconnected arcs and turn types not listed all give null.
  */
 using System;
 using System.Windows.Data;
@@ -61,21 +61,24 @@
 
         /// <summary>
         /// While Route is null, Convert returns null for every section, so Route must be set for
-        /// any images to appear.
+        /// any images to appear. A section that is not in the Sections of the current Route gets
+        /// null as well.
         /// </summary>
         public ArcRoute Route { get; set; }
 
+        /// <summary>
+        /// Returns the image for the turn from the given section into the one after it in Route.
+        /// The result is null when the section is not part of Route, when it is the last one,
+        /// when the two arcs are not connected, or when the turn type has no image.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value != null && Route != null)
             {
                 ArcRouteSection section = (ArcRouteSection)value;
-                int idx = Route.Sections.IndexOf(section);
-                // With sections A, B, C, section A looks at B and B looks at C. C is the last
-                // section, so it returns null.
-                if (idx < Route.Sections.Count - 1)
+                ArcRouteSection nextSection;
+                if (FindNextSection(section, out nextSection))
                 {
-                    ArcRouteSection nextSection = Route.Sections[idx + 1];
                     // GetConnectionAttributes is called only for an arc that is in the section
                     // arc's Connections.
                     if (section.Arc.Connections.Contains(nextSection.Arc))
@@ -99,6 +102,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks up the section that follows the given one in Route.Sections. Returns false, with
+        /// nextSection at its default, when nothing follows it. Route must not be null.
+        /// </summary>
+        private bool FindNextSection(ArcRouteSection section, out ArcRouteSection nextSection)
+        {
+            nextSection = default(ArcRouteSection);
+
+            // IndexOf gives -1 for a section that is not in the route. Adding one to that would
+            // point at the first section, which does not follow the given one.
+            int idx = Route.Sections.IndexOf(section);
+            if (idx < 0)
+            {
+                return false;
+            }
+
+            // With sections A, B, C, section A looks at B and B looks at C. C is the last
+            // section, so nothing follows it.
+            if (idx >= Route.Sections.Count - 1)
+            {
+                return false;
+            }
+
+            nextSection = Route.Sections[idx + 1];
+            return true;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
